The admin window saves whatever is typed into the Defect, Feature and Task XSLT boxes straight into the global settings. Nothing checks that the text is a working stylesheet. A missing closing tag or a bad XSLT element is stored silently and only breaks later, when a history view tries to use it. Before anything is saved, each stylesheet should be compiled. A broken one should block the save, name the box it is in and point at the line and position of the problem. Admins also need a way to check the boxes without saving, and a warning when the stored stylesheets are already broken as the window opens.

The save handler loads the settings with `GlobalSettings.Get()`, copies `defectXsltTextBox.Text`, `featureXsltTextBox.Text` and `taskXsltTextBox.Text` into `DefectHistoryXslt`, `FeatureHistoryXslt` and `TaskHistoryXslt`, and calls `settings.Save()`. There is no step between the text box and the stored field. The load handler copies the three stored strings into the boxes and does nothing else. The boxes are plain multiline text boxes, so a stray character while editing by hand ends up in the database unchanged.

The stored value is meant to be an XSLT stylesheet, so the check that means something is to compile it. Checking only that it is well-formed XML would catch a missing end tag, but it would let through a stylesheet with an unknown `xsl:` element or a broken XPath expression. Compiling catches both kinds. I use `XslTransform.Load` with an `XmlTextReader` over a `StringReader`. This version of the form is written in the older designer style (`AutoScaleBaseSize`), so the project probably targets an early framework where `XslCompiledTransform` may not exist. `XslTransform` exists on the older and the newer frameworks, and on the newer ones it only adds an obsolete warning.

I pass `null` as the resolver. The stylesheet lives in a string with no base location, so a relative `xsl:include` or `xsl:import` has nothing sensible to resolve against. The history rendering probably loads the same string the same way, so a stylesheet that needs external files would probably fail there too. Reporting it as not compiling is the honest answer.

The compile check goes in a static helper, `TryCompileXslt`. It returns true or false and gives back the message, line and position through out parameters. A malformed document makes the reader throw `XmlException`. A document that parses but is not valid XSLT makes the loader throw an `XsltException` (the compile exception derives from it). Both carry `LineNumber` and `LinePosition`, so both are caught and copied out. The reader is closed in a `finally`. Empty or white-space-only text counts as valid. Today an empty box saves an empty setting, and I do not want to turn a possibly deliberate empty value into a blocked save. That is a real edge case and a test should pin it down: empty and blank strings pass, and all other text must compile.

Around that helper, `ValidateXsltBoxes` walks the boxes in screen order and stops at the first one that fails. It shows a warning naming the box ("Defect", "Feature" or "Task") with the parser's message, then puts the caret where the parser pointed. Stopping at the first failure keeps the message short and puts focus on one box. Listing all three failures at once would leave the caret undecided. The box and name arrays sit together, a `XsltBoxes` property and a static `XsltNames` array paired by index, so the validate path and the load warning use the same order and labels.

Placing the caret needs some care. The text in a box may come from the database with bare `\n` line endings or from typing with `\r\n`. `SelectTextPosition` counts lines by `\n` only, so both cases land on the same line start. The `\r` of a `\r\n` pair sits at the end of the previous line and does not shift the column. From the line start it adds `position - 1`, but never goes past the end of that line or the end of the text. A line of 0, where the parser gave no location, leaves the caret at the start. Then it focuses the box, sets `SelectionStart`, clears `SelectionLength` and calls `ScrollToCaret`, so the spot is visible in the 88-pixel-high box.

Here is an example of the placement. The text is `a\nbb\ncccccc` and the error is reported at line 3, position 5. Line 1 starts at index 0, line 2 at 2 and line 3 at 5. Adding 4 gives 9, which is inside that line, whose end is the text length 11. So the caret lands on the fifth `c`. If the reported position were 20, the sum 24 would be clamped to 11. If the text ran out of lines before line 3, the index would stop at the text length.

The save handler now calls `ValidateXsltBoxes()` before `GlobalSettings.Get()`. If a box fails, the handler returns before loading or saving anything, so the stored settings stay as they were. That matches the existing comment's promise for a load failure. When all three pass, the path is the same as before: get, copy the three fields, save. `settings.Save()` still runs outside the try block. Its error behaviour is outside this task, so I leave it.

Two examples of the save. The defect box holds the word `hello`. Today the handler stores `hello` as `DefectHistoryXslt`. After the change, the reader rejects it at the first line, a warning says the Defect XSLT is not a valid stylesheet and shows the reader's message, the caret goes to the start of the defect box, and nothing is written. The second case is a stylesheet with a correct structure whose template has lost its closing `</xsl:template>`. Today it is saved. After the change, the reader reports the mismatched end tag with a line and position, and the caret is put there.

Admins also need to check their edits without committing to a save. A new "Validate XSLT" button in the free space to the right of the save button, at (244, 300) with the same 136 by 23 size, runs the same check. When everything passes it shows a short confirmation that also says empty boxes are not checked, so a blank box is not taken for a verified one. It takes `TabIndex` 5, after the task box and its label. The designer pieces follow the existing pattern: the field declaration, creation in `InitializeComponent`, adding it to `xmlEncoderTabPage.Controls` next to the save button, and a property block with its `Click` wiring.

On load, once the three boxes are filled inside the existing try, `ListInvalidXslt` compiles each one. If any fail, it shows a single warning listing their names, for example "Defect, Task", and suggests the validate button. It does not move the caret, because the admin has not started editing yet. If `GlobalSettings.Get()` throws, control goes to the existing catch before the check, and the boxes stay empty anyway. The existing load error path already shows message boxes, so a warning here adds no new kind of interruption.

The file header comment describes the load and save behaviour, and it becomes incomplete. I rewrite those sentences to mention the load warning, the validate button and the blocked save. The three new imports are `System.IO` for `StringReader`, `System.Xml` for `XmlTextReader` and `XmlException`, and `System.Xml.Xsl` for `XslTransform` and `XsltException`.

Callers are not affected. The parameterless constructor is unchanged and still just calls `InitializeComponent()`, so existing tests that construct and dispose the form inside a `using` behave as today. All new members are private and no public surface changes. Useful tests would cover these points: `TryCompileXslt` accepts empty and blank text and a minimal valid stylesheet; it rejects `hello` and an unclosed template, reporting a nonzero line for the latter; `SelectTextPosition` lands on index 9 for the example above and clamps past-the-end positions to the line end. These run against private members, so a test probably reaches them through reflection or a small internal seam that still has to be decided.

@@ -1,8 +1,11 @@
 /*
  * A Windows Forms admin window with two tabs: one edits the defect, feature and task history XSLT
  * strings kept in GlobalSettings, the other starts a recalculation of all project paths. On load,
- * the form reads GlobalSettings and fills the three XSLT boxes. The save button re-reads the
- * settings, replaces just those three fields and saves. Two more buttons load the raw
+ * the form reads GlobalSettings, fills the three XSLT boxes and warns about any stored stylesheet
+ * that does not compile. A validate button compiles the three boxes on demand; the save button
+ * does the same first and, if one does not compile, reports it, puts the caret at the reported
+ * spot and saves nothing. Otherwise it re-reads the settings, replaces just those three fields
+ * and saves. Two more buttons load the raw
  * GlobalSettingsXml column into a text box and escape its quotes for SQL.
  */
 using System;
@@ -10,6 +13,9 @@
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
+using System.IO;
+using System.Xml;
+using System.Xml.Xsl;
 using Telrino.OnTime.DataLayer;
 
 namespace Telrino.OnTime.UserInterface
@@ -32,6 +38,7 @@
 		private System.Windows.Forms.Button sqlEncodeButton;
 		private System.Windows.Forms.TextBox taskXsltTextBox;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Button validateXsltButton;
 		/// <summary>
 		/// Disposed in Dispose; it stays null unless something assigns it.
 		/// </summary>
@@ -41,6 +48,19 @@
 		public AdminToolsForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Names used in messages for the XSLT boxes, paired by index with XsltBoxes.
+		/// </summary>
+		private static readonly string[] XsltNames = new string[] { "Defect", "Feature", "Task" };
+
+		/// <summary>
+		/// The three XSLT boxes in screen order.
+		/// </summary>
+		private TextBox[] XsltBoxes
+		{
+			get { return new TextBox[] { defectXsltTextBox, featureXsltTextBox, taskXsltTextBox }; }
 		}
 
 		#region Windows Form Designer generated code
@@ -77,6 +97,7 @@
 			this.recalculatePathsButton = new System.Windows.Forms.Button();
 			this.taskXsltTextBox = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
+			this.validateXsltButton = new System.Windows.Forms.Button();
 			this.tabControl1.SuspendLayout();
 			this.xmlEncoderTabPage.SuspendLayout();
 			this.projectsTabPage.SuspendLayout();
@@ -98,6 +119,7 @@
 			this.xmlEncoderTabPage.Controls.Add(this.taskXsltTextBox);
 			this.xmlEncoderTabPage.Controls.Add(this.label4);
 			this.xmlEncoderTabPage.Controls.Add(this.saveGlobalSettingsButton);
+			this.xmlEncoderTabPage.Controls.Add(this.validateXsltButton);
 			this.xmlEncoderTabPage.Controls.Add(this.label1);
 			this.xmlEncoderTabPage.Controls.Add(this.defectXsltTextBox);
 			this.xmlEncoderTabPage.Controls.Add(this.featureXsltTextBox);
@@ -121,6 +143,15 @@
 			this.saveGlobalSettingsButton.Text = "Save Global Settings";
 			this.saveGlobalSettingsButton.Click += new System.EventHandler(this.saveGlobalSettingsButton_Click);
 			// 
+			// validateXsltButton
+			// 
+			this.validateXsltButton.Location = new System.Drawing.Point(244, 300);
+			this.validateXsltButton.Name = "validateXsltButton";
+			this.validateXsltButton.Size = new System.Drawing.Size(136, 23);
+			this.validateXsltButton.TabIndex = 5;
+			this.validateXsltButton.Text = "Validate XSLT";
+			this.validateXsltButton.Click += new System.EventHandler(this.validateXsltButton_Click);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 16);
@@ -247,6 +278,13 @@
 
 		private void saveGlobalSettingsButton_Click(object sender, EventArgs e)
 		{
+			// A stylesheet that does not compile is never saved: the first bad box is reported,
+			// the caret is put at the problem and nothing is loaded or written.
+			if(!ValidateXsltBoxes())
+			{
+				return;
+			}
+
 			GlobalSettings settings = null;
 
 			try
@@ -269,6 +307,15 @@
 			settings.Save();
 		}
 
+		private void validateXsltButton_Click(object sender, EventArgs e)
+		{
+			// Only checks the boxes; nothing is loaded or saved here.
+			if(ValidateXsltBoxes())
+			{
+				MessageBox.Show(this, "The XSLT stylesheets compile. Empty boxes are not checked.", "Validate XSLT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
 		private void AdminToolsForm_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -277,6 +324,14 @@
 				defectXsltTextBox.Text = settings.DefectHistoryXslt;
 				featureXsltTextBox.Text = settings.FeatureHistoryXslt;
 				taskXsltTextBox.Text = settings.TaskHistoryXslt;
+
+				// The stored stylesheets are checked as soon as they are shown, so a broken one is
+				// noticed here rather than only when a history view fails to render it.
+				string invalid = ListInvalidXslt();
+				if(invalid.Length > 0)
+				{
+					MessageBox.Show(this, "These stored stylesheets do not compile: " + invalid + ".\n\nUse Validate XSLT to find the problem before saving.", "Invalid XSLT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			catch(Exception error)
 			{
@@ -289,6 +344,135 @@
 		{
 			Projects projects = new Projects();
 			projects.UpdateProjectPaths();
+		}
+
+		/// <summary>
+		/// Checks the XSLT boxes in screen order and stops at the first one that does not
+		/// compile: its problem is shown and the caret is put at the reported spot in that box.
+		/// Returns true when every box compiles or is empty.
+		/// </summary>
+		private bool ValidateXsltBoxes()
+		{
+			TextBox[] boxes = XsltBoxes;
+
+			for(int i = 0; i < boxes.Length; i++)
+			{
+				string message;
+				int line;
+				int position;
+
+				if(!TryCompileXslt(boxes[i].Text, out message, out line, out position))
+				{
+					MessageBox.Show(this, string.Format("The {0} XSLT is not a valid stylesheet.\n\n{1}", XsltNames[i], message), "Invalid XSLT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					SelectTextPosition(boxes[i], line, position);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the names of the XSLT boxes that do not compile, separated by ", ", or an
+		/// empty string when all of them compile or are empty.
+		/// </summary>
+		private string ListInvalidXslt()
+		{
+			TextBox[] boxes = XsltBoxes;
+			string list = string.Empty;
+
+			for(int i = 0; i < boxes.Length; i++)
+			{
+				string message;
+				int line;
+				int position;
+
+				if(!TryCompileXslt(boxes[i].Text, out message, out line, out position))
+				{
+					list += (list.Length == 0 ? string.Empty : ", ") + XsltNames[i];
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Compiles the given text as an XSLT stylesheet. Returns true when it compiles, or when
+		/// the text is empty or only white space, since an empty setting is saved as it is.
+		/// On failure, message describes the problem and line and position point at it (both 0
+		/// when the parser gives no location). Includes and imports are not resolved, because
+		/// the stored string has no location to resolve them against.
+		/// </summary>
+		private static bool TryCompileXslt(string xslt, out string message, out int line, out int position)
+		{
+			message = string.Empty;
+			line = 0;
+			position = 0;
+
+			if(xslt == null || xslt.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			XmlTextReader reader = new XmlTextReader(new StringReader(xslt));
+			try
+			{
+				XslTransform transform = new XslTransform();
+				transform.Load(reader, null);
+				return true;
+			}
+			catch(XsltException error)
+			{
+				message = error.Message;
+				line = error.LineNumber;
+				position = error.LinePosition;
+			}
+			catch(XmlException error)
+			{
+				message = error.Message;
+				line = error.LineNumber;
+				position = error.LinePosition;
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the caret in box at the given 1-based line and position and scrolls it into view.
+		/// A line of 0 puts the caret at the start, and a position past the end of the line stops
+		/// at the line end. Lines end at '\n', so "\r\n" and "\n" endings are counted alike.
+		/// </summary>
+		private static void SelectTextPosition(TextBox box, int line, int position)
+		{
+			string text = box.Text;
+			int index = 0;
+
+			for(int current = 1; current < line && index < text.Length; current++)
+			{
+				int next = text.IndexOf('\n', index);
+				if(next < 0)
+				{
+					index = text.Length;
+					break;
+				}
+				index = next + 1;
+			}
+
+			int lineEnd = index < text.Length ? text.IndexOf('\n', index) : -1;
+			if(lineEnd < 0)
+			{
+				lineEnd = text.Length;
+			}
+			if(position > 1)
+			{
+				index = Math.Min(index + position - 1, lineEnd);
+			}
+
+			box.Focus();
+			box.SelectionStart = index;
+			box.SelectionLength = 0;
+			box.ScrollToCaret();
 		}
 
 		private void getGlobalSettingsButton_Click(object sender, EventArgs e)
